Assigning a glossary entry to many dashboard tabs is tedious: each tab is checked separately, and each check becomes its own undo step, so reverting means undoing them one by one. The entry's view model should offer one bindable value telling whether all, none or only some of the tabs are assigned. Setting it to checked or unchecked should assign or unassign every tab as a single undoable step whose text names the tabs affected. The value must stay current after single checks, undo, redo, and tabs being added or removed. Single-tab checking keeps working as today.

The tab assignment of a glossary entry only moves one tab at a time. A tab's view model calls AjouterEtDoCkeckOnglet with itself and its own check state, and that ends in an UndoRedoGenerique over a list of strings, handed to the dashboard's undo service. Nothing in the Onglets collection expresses the state of the tabs as a group, so a dialog has nothing to bind a "select all" box to.

The cost shows up in the undo history. Take a dashboard with tabs A, B and C and an entry assigned to ["A"]. Today, covering every tab means checking B, which records old ["A"] and new ["A","B"], then checking C, which records old ["A","B"] and new ["A","B","C"]. One undo only goes back to ["A","B"], and a second one is needed to reach ["A"]. With ten tabs the gap is far more annoying.

The undo mechanism itself is not the obstacle. The callback clears the model list, refills it from the value it receives and recomputes the check mark of every tab view model. It replaces the whole list and does not care how many identifiers differ. A bulk change is therefore the same operation with a different future list and a different text, and no new kind of undo entry is needed.

So I split the tail of AjouterEtDoCkeckOnglet into a private method, AjouterEtDoOnglets, taking the future list and the text. The single check calls it with the values it already computes, and the bulk path calls it too. The snapshot through ToList stays in that one shared place, which matters because the callback empties the live list before refilling it.

The obvious alternative is to loop over Onglets and set IsChecked on each. I reject it because every tab view model reports its check back through AjouterEtDoCkeckOnglet, so the loop would record one undo entry per tab, which is exactly the present annoyance. Worse, the callback rewrites all the check marks after each entry, so the loop would be fighting the state it is trying to set.

For the public face I choose a nullable boolean property, IsTousOngletsAffectes, over a pair of commands. A header check box needs to show a state as well as trigger an action, and a property gives both. The getter returns false when no tab is assigned, true when all are, and null for a mixture. It reads the model list through a small helper, IsOngletAffecte, so it cannot drift from what is actually stored.

Reading the model and not the IsChecked flags is deliberate. The callback updates the model first and then the flags one after another, so a value computed from the flags halfway through the loop would be wrong. I raise the notification after that loop, when both sides agree. Because the same callback runs for do and for undo, the header follows in both directions without extra work.

The setter ignores null. A mixture is something to display, not something a user can ask for, and a three-state check box may well write null back as it cycles. A default two-state WPF check box that shows null goes to false when clicked, so from a mixture the first click clears the tabs and the next one assigns them all. That is the usual toggle behaviour, and a view that prefers otherwise can write true directly.

The bulk method first collects the tabs whose current assignment differs from the requested one. If there are none, it returns before touching the undo service, so setting true on a fully assigned entry leaves the history clean. The same holds for a dashboard with no tabs: the getter gives false, and writing true finds nothing to change.

Those differing tabs also feed the undo text. I cannot add a translation from here, and the class already relies on rs_AffectionDeLaPageXAuMotY and rs_DesaffectionDeLaPageXAuMotY, which take a page name and the word. Passing the tab names joined with a comma keeps the step translated and says precisely what moved. For ["A"] going to all of A, B and C, the page argument becomes "B, C", not "A, B, C". The wording may read slightly singular for several pages, which I accept.

The future list starts as a copy of the model list, so identifiers matching no tab view model survive a bulk change. Newly assigned tabs go at the end in tab order, hence ["A"] becomes ["A","B","C"]. For unassigning I use RemoveAll and not Remove, because UpdateOngletCheck appends an identifier without testing for its presence. A leftover duplicate would otherwise keep a tab assigned after "uncheck all".

UpdateOngletCheck has to take part as well, since it changes both the tab collection and the model outside the undo callback. With A assigned and B not, the value is null; when B is deleted from the dashboard, only A remains and the value must become true. Adding a tab matters too: an entry with no assigned tab that gains a checked one moves from false to null or true. Both branches therefore raise the notification after the model list has been updated.

For the property name I use nameof and not ReflexionHelper. The helper probably takes an expression, and I would have to check that it copes with a nullable boolean, which may be wrapped in a conversion; a failure there would surface in a static initialiser and take the whole class down. The constructor signature is untouched, so the dashboard creates entries as before. What existing listeners notice is one extra property change notification. Showing the header box still needs a binding in the dialog's view.

Tests should pin down the three states, then the worked case: with ["A"] out of A, B, C, writing true records exactly one undo entry, gives ["A","B","C"] and reads true, and one undo restores ["A"] and reads null. Writing false from ["A"] must give an empty list in one step. Writing null, or a value already in force, must record nothing. I would also cover an identifier unknown to the tabs being kept, and a notification after a tab is added or removed. A single check should still record its own entry.

@@ -4,7 +4,7 @@
  * on OK. For an entry whose name is not yet in the dashboard's glossary, the values are copied
  * straight into the model. Otherwise each changed field goes through the dashboard's undo/redo
  * service. It also holds one checkable view model per dashboard tab and records tab assignment
- * changes as undoable list replacements.
+ * changes, for one tab or for all tabs at once, as undoable list replacements.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,48 @@
 
         public MyObservableCollectionSimple<ItemGlossaireOngletVM> Onglets => _onglets;
 
+        private static readonly string IsTousOngletsAffectesPropertyName = nameof(IsTousOngletsAffectes);
+
+        /// <summary>
+        /// State of the tabs as a group: true when all are assigned to the entry, false when none
+        /// is, null for a mixture. Setting true or false assigns or unassigns every tab in a
+        /// single undoable step.
+        /// </summary>
+        public bool? IsTousOngletsAffectes
+        {
+            get
+            {
+                // Also covers a dashboard without any tab.
+                if (!_onglets.Any(IsOngletAffecte))
+                {
+                    return false;
+                }
+
+                if (_onglets.All(IsOngletAffecte))
+                {
+                    return true;
+                }
+
+                return null;
+            }
+            set
+            {
+                // The mixed state is only displayed, it cannot be requested.
+                if (value.HasValue)
+                {
+                    AjouterEtDoCheckTousOnglets(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the model list, not the check mark, which is only refreshed afterwards.
+        /// </summary>
+        private bool IsOngletAffecte(ItemGlossaireOngletVM ongletVm)
+        {
+            return ObjetBinded.Onglets.Contains(ongletVm.ObjetBinded.Identifiant);
+        }
+
         private readonly bool _isNouveau;
 
         #endregion
@@ -337,10 +379,52 @@
             }
 
 
+            AjouterEtDoOnglets(lstOngletsFuture, text);
+        }
+
+        /// <summary>
+        /// Assigns or unassigns every tab in one undo entry. Stops early when all tabs are already
+        /// in the requested state.
+        /// </summary>
+        private void AjouterEtDoCheckTousOnglets(bool isChecked)
+        {
+            // Only the tabs that really change are named in the undo text.
+            List<ItemGlossaireOngletVM> lstOngletsModifies = Onglets.Where(obj => IsOngletAffecte(obj) != isChecked).ToList();
+            if (lstOngletsModifies.Count == 0)
+            {
+                return;
+            }
+
+            // Starting from the current list keeps identifiers that match no tab view model.
+            List<string> lstOngletsFuture = new List<string>();
+            lstOngletsFuture.AddRange(ObjetBinded.Onglets);
+            foreach (ItemGlossaireOngletVM ongletVm in lstOngletsModifies)
+            {
+                if (isChecked)
+                {
+                    lstOngletsFuture.Add(ongletVm.ObjetBinded.Identifiant);
+                }
+                else
+                {
+                    // RemoveAll, so that an identifier listed twice does not stay assigned.
+                    lstOngletsFuture.RemoveAll(item => item == ongletVm.ObjetBinded.Identifiant);
+                }
+            }
+
+            string format = isChecked ? Traduction.rs_AffectionDeLaPageXAuMotY : Traduction.rs_DesaffectionDeLaPageXAuMotY;
+            string nomsOnglets = string.Join(", ", lstOngletsModifies.Select(obj => obj.ObjetBinded.Nom));
+            AjouterEtDoOnglets(lstOngletsFuture, string.Format(format, nomsOnglets, Nom));
+        }
+
+        /// <summary>
+        /// Records the replacement of the entry's tab list as one undo entry and applies it.
+        /// </summary>
+        private void AjouterEtDoOnglets(List<string> lstOngletsFuture, string text)
+        {
             // ToList snapshots the current list: the callback clears ObjetBinded.Onglets before
             // refilling it, so passing the live list as the old value would empty it. Example:
             // tabs ["A"], checking B gives old ["A"] and new ["A","B"]; undo puts back ["A"] and
-            // unchecks B.
+            // unchecks B. Checking all of A, B, C gives new ["A","B","C"], with the same undo.
             var undoRedo = new UndoRedoGenerique<List<string>>(ObjetBinded.Onglets.ToList(), lstOngletsFuture,
                 (value) =>
                 {
@@ -353,6 +437,7 @@
                         ongletVm.IsChecked = ObjetBinded.Onglets.Exists(item => item == ongletVm.ObjetBinded.Identifiant);
 
                     }
+                    OnPropertyChanged(IsTousOngletsAffectesPropertyName);
                     return RetourAvecErreur.OperationReussie;
                 }, null, text);
             constructionDashboard.UndoRedoService.AjouterEtDo(undoRedo);
@@ -372,6 +457,7 @@
             {
                 this._onglets.Add(new ItemGlossaireOngletVM(onglet, this) { IsChecked = true });
                 ObjetBinded.Onglets.Add(onglet.Identifiant);
+                OnPropertyChanged(IsTousOngletsAffectesPropertyName);
                 return;
             }
 
@@ -379,6 +465,8 @@
             {
                 _onglets.Remove(item => item.ObjetBinded == onglet);
                 ObjetBinded.Onglets.Remove(onglet.Identifiant);
+                // Losing a tab can turn a mixture into all or none.
+                OnPropertyChanged(IsTousOngletsAffectesPropertyName);
             }
             else
             {
